The ARP parser only understands the Windows `arp -a` layout. The BSD/Linux `arp -an` layout has lines like `? (192.168.1.1) at 0:1b:63:84:45:e6 on en0 [ethernet]`, with no interface address headers. Fed that text today, it returns nothing.

Those lines should also yield IP-to-MAC pairs. The existing rules must still apply: the host must be in the adapter's subnet, multicast, broadcast and all-zero MACs are dropped, MACs come out in the uppercase dash form, and a repeated IP keeps the last MAC. The short octets that BSD prints must be padded to two digits. Windows output must parse exactly as it does now.

Today `Parse` walks the lines of the text. A line matching `Header` sets `inTargetInterface` according to whether the header's address equals `adapter.LocalAddress`. Entry lines count only while that flag is true. Each such line is matched by `Entry`, which expects the IP at the start of the line, followed by six two-digit hex octets separated by dashes or colons. The surviving pair is then checked with `NetworkAddressing.IsHostInSubnet`, the multicast bit of the first octet and an all-zero test.

BSD-style output breaks this in two ways. It has no `Interface: x.x.x.x --- 0x..` headers, so the flag never turns on and every line is skipped. Even if it did turn on, the line starts with a hostname or `?`, the IP is in parentheses after it, and macOS prints octets without leading zeros. `Entry` cannot match any of that.

The scanner probably runs through a backend whose `ReadArpAsync` may hand back whatever the local arp tool prints, so the parser is the right place to cope with both layouts. The scanner merges whatever `Parse` returns into its own map and needs no change.

I want a second pattern for the BSD/Linux shape, checked right after the header test and before the flag gate. Such lines carry an interface name, not the adapter's address, so there is nothing to compare with `LocalAddress`. The subnet test becomes the only link to the adapter, and a comment should say so.

I considered running BSD lines through the header mechanism by treating the `on en0` suffix as an interface marker. That needs the adapter's interface name, which the code here never uses. The subnet check is already applied to every accepted row anyway.

Windows entries under a non-matching header must still be skipped, so the `inTargetInterface` gate stays in front of `Entry`. The two patterns cannot be confused. A BSD line never matches `Header`, because after its first colon comes hex, not a dotted IPv4 followed by `---`. And `Entry` requires the IP at line start.

To avoid duplicating the filtering, I'll pull the subnet test, the byte decoding, the multicast and zero checks, and the write into `results` into one private helper used by both branches. The helper splits the raw MAC on both `-` and `:`, parses each part as a byte, and rebuilds the string with `X2` formatting joined by dashes. That pads single-digit octets and also reproduces the current uppercase dash form. The subnet check now runs before the MAC is decoded rather than after normalization. Neither step has side effects, so the outcome is the same.

Lines like `? (192.168.1.7) at (incomplete) on en0` or Linux's `<incomplete>` do not match the new pattern and are ignored. A repeated IP still overwrites through the dictionary indexer, so the last MAC wins across both layouts. The file's opening comment and the class summary currently describe a Windows-only, header-driven parser and need updating.

Two examples show the difference, assuming the adapter's subnet holds 192.168.1.1. Under a matching Windows header, `  192.168.1.1   aa:bb:cc:00:11:22   dynamic` gives `AA-BB-CC-00-11-22` now and still does. The line `? (192.168.1.1) at 0:1b:63:84:45:e6 on en0 ifscope [ethernet]` gives no row today. With the new pattern it gives `00-1B-63-84-45-E6`. `? (192.168.1.255) at ff:ff:ff:ff:ff:ff on en0` is matched and then dropped by the multicast bit, as the Windows broadcast row is.

Tests should pin down several cases:
- a BSD line with short octets, to check the padded uppercase result;
- a BSD line outside the subnet, to check it is dropped;
- an `(incomplete)` line, to check it is ignored;
- mixed text, to check that Windows entries under a foreign header are still skipped while BSD lines are accepted.

@@ -1,7 +1,8 @@
 /*
- * Extracts IP-to-MAC pairs from arp table text for one adapter. Interface header lines switch a
- * flag on or off depending on whether their address equals the adapter's local address, and only
- * entry lines under a matching header are parsed. Entries outside the adapter's subnet, multicast
+ * Extracts IP-to-MAC pairs from arp table text for one adapter. In Windows output, interface header
+ * lines switch a flag on or off depending on whether their address equals the adapter's local
+ * address, and only entry lines under a matching header are parsed. BSD/Linux "arp -an" lines have
+ * no such headers and are accepted on the subnet check alone. Entries outside the adapter's subnet, multicast
  * or broadcast MACs and all-zero MACs are dropped, and a repeated IP keeps the last MAC seen.
  */
 using System.Globalization;
@@ -12,7 +13,7 @@
 namespace GalveVex.Infrastructure.Network;
 
 /// <summary>
-/// Parses Windows ARP output without performing network scanning or packet capture.
+/// Parses Windows and BSD/Linux ARP output without performing network scanning or packet capture.
 /// </summary>
 public static class NetworkArpParser
 {
@@ -22,6 +23,10 @@
 
     private static readonly Regex Entry = new(
         @"^\s*(?<ip>\d{1,3}(?:\.\d{1,3}){3})\s+(?<mac>(?:[0-9a-fA-F]{2}[-:]){5}[0-9a-fA-F]{2})(?:\s|$)",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex UnixEntry = new(
+        @"^\s*\S+\s+\((?<ip>\d{1,3}(?:\.\d{1,3}){3})\)\s+at\s+(?<mac>(?:[0-9a-fA-F]{1,2}:){5}[0-9a-fA-F]{1,2})(?:\s|$)",
         RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<(string IpAddress, string MacAddress)> Parse(string text, NetworkAdapterInfo adapter)
@@ -39,27 +44,40 @@
                 continue;
             }
 
+            var unixEntry = UnixEntry.Match(rawLine);
+            if (unixEntry.Success)
+            {
+                // BSD/Linux lines carry no interface address header, so only the subnet check
+                // ties them to the adapter.
+                TryAdd(results, unixEntry.Groups["ip"].Value, unixEntry.Groups["mac"].Value, adapter);
+                continue;
+            }
+
             if (!inTargetInterface) continue;
 
             var entry = Entry.Match(rawLine);
             if (!entry.Success) continue;
 
-            var ip = entry.Groups["ip"].Value;
-            // Normalizes both separator styles, e.g. aa:bb:cc:00:11:22 becomes AA-BB-CC-00-11-22.
-            var mac = entry.Groups["mac"].Value.Replace(':', '-').ToUpperInvariant();
-            if (!NetworkAddressing.IsHostInSubnet(ip, adapter)) continue;
-
-            var bytes = mac.Split('-').Select(part => byte.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
-            // Tests the low bit of the first octet; e.g. 01-00-5E-00-00-FB and FF-FF-FF-FF-FF-FF
-            // both set it.
-            var isMulticast = (bytes[0] & 0x01) != 0;
-            var isZero = bytes.All(value => value == 0);
-            if (!isMulticast && !isZero)
-            {
-                results[ip] = mac;
-            }
+            TryAdd(results, entry.Groups["ip"].Value, entry.Groups["mac"].Value, adapter);
         }
 
         return results.Select(pair => (pair.Key, pair.Value)).ToArray();
     }
+
+    private static void TryAdd(Dictionary<string, string> results, string ip, string rawMac, NetworkAdapterInfo adapter)
+    {
+        if (!NetworkAddressing.IsHostInSubnet(ip, adapter)) return;
+
+        var bytes = rawMac.Split('-', ':').Select(part => byte.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+        // Tests the low bit of the first octet; e.g. 01-00-5E-00-00-FB and FF-FF-FF-FF-FF-FF
+        // both set it.
+        var isMulticast = (bytes[0] & 0x01) != 0;
+        var isZero = bytes.All(value => value == 0);
+        if (!isMulticast && !isZero)
+        {
+            // Normalizes both separator styles and pads short octets, e.g. aa:bb:cc:00:11:22 becomes
+            // AA-BB-CC-00-11-22 and 0:1b:63:84:45:e6 becomes 00-1B-63-84-45-E6.
+            results[ip] = string.Join("-", bytes.Select(value => value.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+    }
 }
